The shoe-ordering tests lean on the left shoe going first. The check that a locked-out shoe gets the partner shaken after three touches runs only with the left sneaker on pairA, and when the boots finish the game only the sounds, the particles and the return to the salon are checked, not where the boots end up. A fault that hits only right shoes, boots or the other pair could slip through. Please cover every starting shoe in the lock-out check, play a game right shoe first, including a drop on the opposite place, and check where paired shoes settle.

The lock-out test always plays the same game. It drags sneakerL onto pairA/Left, waits, taps bootR three times and expects sneakerR to shake on the third tap and bootR to lose its drag. That is one starting shoe out of four. If the game found the partner correctly only from a left shoe, or only while a sneaker was waiting, this test would still pass.

The end of the shoe pile test has a similar gap. It drags bootL to pairB/Left, then bootR to pairB/Right, and asks only whether pairB/CorrectShoeSound is playing before it goes on to the cheer and the particles. The sneaker just above gets a Near check on its place, but the boots do not. A boot that triggered the sound and came to rest beside its place would go unnoticed.

For the lock-out I turn the single case into a theory with four rows. Each row names the shoe placed first, the place it goes to, the shoe that is touched and the partner that must shake. The alternative is a loop over the four shoes inside one fact, but each case needs a fresh half-done pair, so the loop would have to restart the minigame anyway, and a failure would not say which shoe was involved. With rows, the arguments appear in the test name.

Today's only case survives as the first row: sneakerL, pairA/Left, bootR, sneakerR, with the same taps and the same assertions. The second row gives sneakerR, pairB/Right, bootL, sneakerL. Under the present lines that combination is never played at all. Under the new ones sneakerL must stay still before each of the three taps and play ShakeAnimation after the third, and bootL's drag must be disabled. The other two rows start with a left and a right boot, so both sides, both types and both pairs take part.

For finishing a pair I want one helper, PairUp, that takes the shoe's name without its side, the pair and the side that goes first. It drags each shoe onto the place of its own side, checks with Near that it rests there, and then checks the pair's sound. Called with "boot", "pairB" and ShoeSide.Left it makes the same two drags in the same order as the present lines and ends with the same sound check, so nothing the shoe pile test verifies today is lost. It only gains the two position checks. The shoe names end in the first letter of the side, so "boot" plus the L of Left gives bootL.

The new game starts with sneakerR dropped on pairB/Left, the place meant for the other side. It should end up on pairB/Right, mark that place as occupied, give pairB/Left the sneaker type and set sneakerL shaking. I expect this because the places of a pair are probably linked and treat the two sides alike, and that symmetry is exactly what the case should pin down. Then sneakerL completes the pair, and the boots go onto pairA right shoe first, through PairUp.

The ending needs care with time. DragShoe already waits 0.7 s after a drop, and the shoe pile test allows 3 s more before it expects the salon. I use the same span and check that the salon has not been loaded just before it and has been loaded after it. I look for the scene by name and not by index, because this game starts through Minigame and the number of scenes loaded before it does not matter here.

Two things still have to be checked when the tests run. The drag paths of the new combinations must not push other shoes aside; the places lie above the shoes, so the straight lines probably stay clear. The final boot must also still be on its place when Near looks, which probably holds, since the sneaker on pairA is already checked after the same wait. The comment at the top of the file says how shoes are moved, so it should mention the new helper too.

@@ -5,7 +5,8 @@
  * loads that scene with a bear head and returns the head's mask Painting. The tests then read mask
  * texels through At, which maps a world point onto the texture by the renderer's bounds. For shoe
  * ordering, ShoeScene builds two pairs of places and four shoes linked to their partners, which
- * DropShoe and DragShoe move by press, move and release.
+ * DropShoe and DragShoe move by press, move and release; PairUp puts both shoes of a pair on
+ * their places, starting with either side.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -423,6 +424,20 @@
 
 	static Vector3 PlaceOf (string path) { return GameObject.Find(path).transform.position; }
 
+	// Drags both shoes of a kind ("sneaker" or "boot") onto the pair, the given side first; each must settle on its own place.
+	static void PairUp (string kind, string pair, ShoeSide first)
+	{
+		ShoeSide second = first == ShoeSide.Left ? ShoeSide.Right : ShoeSide.Left;
+		foreach (ShoeSide side in new[] { first, second }) {
+			// The shoes are named after their kind and the first letter of their side.
+			Shoe shoe = Find<Shoe>(kind + side.ToString()[0]);
+			Vector3 place = PlaceOf(pair + "/" + side);
+			DragShoe(shoe, place);
+			Near(place, shoe.transform.position);
+		}
+		Assert.True(GameObject.Find(pair + "/CorrectShoeSound").audio.isPlaying);
+	}
+
 	[Fact]
 	public void ShoesFromTheShoePileArePairedOnTheirPlacesThenTheSalonLoads ()
 	{
@@ -473,9 +488,7 @@
 		Near(PlaceOf("pairA/Right"), sneakerR.transform.position);
 		Assert.True(GameObject.Find("pairA/CorrectShoeSound").audio.isPlaying);
 
-		DragShoe(bootL, PlaceOf("pairB/Left"));
-		DragShoe(Find<Shoe>("bootR"), PlaceOf("pairB/Right"));
-		Assert.True(GameObject.Find("pairB/CorrectShoeSound").audio.isPlaying);
+		PairUp("boot", "pairB", ShoeSide.Left);
 		Assert.True(GameObject.Find("AnimalCheerSound").audio.isPlaying);
 		Assert.True(GameObject.Find("EndParticles/stars").GetComponent<ParticleEmitter>().emit);
 		// Five scenes are loaded when the pair is done; 3 s later the salon is the sixth, at index
@@ -486,20 +499,48 @@
 	}
 
 	// Touching a shoe of another type while a pair is half done counts a mistake; the third shakes the shoe that belongs.
-	[Fact]
-	public void ThreeTouchesOfALockedOutShoeShakeTheShoeThatCompletesThePair ()
+	[Theory]
+	[InlineData("sneakerL", "pairA/Left", "bootR", "sneakerR")]
+	[InlineData("sneakerR", "pairB/Right", "bootL", "sneakerL")]
+	[InlineData("bootL", "pairB/Left", "sneakerR", "bootR")]
+	[InlineData("bootR", "pairA/Right", "sneakerL", "bootL")]
+	public void ThreeTouchesOfALockedOutShoeShakeTheShoeThatCompletesThePair (string placed, string place, string lockedOut, string partner)
 	{
 		Begin();
 		Minigame(MinigameType.MiniGame10ShoeOrdering, AnimalType.Bear, Gender.Female, ShoeScene);
-		Shoe sneakerR = Find<Shoe>("sneakerR");
-		DragShoe(Find<Shoe>("sneakerL"), PlaceOf("pairA/Left"));
+		Shoe completing = Find<Shoe>(partner);
+		DragShoe(Find<Shoe>(placed), PlaceOf(place));
 		Engine.Seconds(0.5f);
 		for (int i = 1; i <= 3; i++) {
-			Assert.False(sneakerR.animation.isPlaying);
-			Tap(Find<Shoe>("bootR").gameObject);
+			Assert.False(completing.animation.isPlaying);
+			Tap(Find<Shoe>(lockedOut).gameObject);
 		}
-		Assert.True(sneakerR.animation.IsPlaying("ShakeAnimation"));
-		// After the three taps bootR can no longer be dragged.
-		Assert.False(Find<Shoe>("bootR").drag.enabled);
+		Assert.True(completing.animation.IsPlaying("ShakeAnimation"));
+		// After the three taps the locked-out shoe can no longer be dragged.
+		Assert.False(Find<Shoe>(lockedOut).drag.enabled);
+	}
+
+	[Fact]
+	public void RightShoesPlacedFirstSettleOnTheirOwnSideAndFinishTheGame ()
+	{
+		Begin();
+		Minigame(MinigameType.MiniGame10ShoeOrdering, AnimalType.Bear, Gender.Female, ShoeScene);
+		Shoe sneakerL = Find<Shoe>("sneakerL"), sneakerR = Find<Shoe>("sneakerR");
+
+		// Dropped on the left place of pairB, the right sneaker ends up on pairB/Right.
+		DragShoe(sneakerR, PlaceOf("pairB/Left"));
+		Near(PlaceOf("pairB/Right"), sneakerR.transform.position);
+		Assert.True(Find<ShoePlace>("pairB/Right").occupied);
+		Assert.Equal(ShoeTypes.Sneaker, Find<ShoePlace>("pairB/Left").shoeType);
+		Assert.True(sneakerL.animation.IsPlaying("ShakeAnimation"));
+		DragShoe(sneakerL, PlaceOf("pairB/Left"));
+		Near(PlaceOf("pairB/Left"), sneakerL.transform.position);
+		Assert.True(GameObject.Find("pairB/CorrectShoeSound").audio.isPlaying);
+
+		PairUp("boot", "pairA", ShoeSide.Right);
+		Assert.True(GameObject.Find("AnimalCheerSound").audio.isPlaying);
+		Assert.DoesNotContain("salon", Engine.LoadedScenes);
+		Engine.Seconds(3f);
+		Assert.Contains("salon", Engine.LoadedScenes);
 	}
 }
